Code that handles a finished analysis row has to know which row type it holds and name each chart column by hand, for both the all-in-one rows and the three-chart rows. Generic work such as drawing or checking every column is therefore written once per type, and a forgotten column goes unnoticed. Let either kind of row hand over its charts through one common type, in declaration order, each identified by its property name. Unfilled columns should keep their place by default, with an option to leave them out. Existing properties and cloning must behave as they do now.

The two row classes, CAllSeeAnaly and CThreeChartAnaly, hold one lottery number plus a set of ChartBindData properties. Each chart is reachable only by its own property name, and the only type the two classes declare in common is ICloneable, which says nothing about charts. Anything that wants to treat a row as "a number and some columns" must first cast to the concrete class and then spell out every property. The knowledge of which columns make up a row belongs here, next to the properties, yet today it has to be repeated by each reader.

That matters because rows are not uniformly filled. Both classes have plain settable properties and no constructor argument forces a chart to be present, so a column nobody assigned is null. Elsewhere in the program, CThreeChartAnaly objects are created empty and given their charts one property at a time, including for summary rows such as the maximum-missing one. A reader that loops over columns therefore needs to know both which columns exist and which are actually filled.

I want each class to answer that itself with a GetCharts method, and a small interface, IChartAnalyRow, that both implement. The interface carries LottNumb as a getter and the method, so code can take any row, read its number and go through its charts without a cast to the concrete type. The existing LottNumb properties already satisfy the getter as they stand, setter included, so nothing about them has to move.

A common base class is the other obvious route, since LottNumb is duplicated in both. I decide against it: moving LottNumb into a base would change where the property is declared, which reflection or serialisation code might notice, and it buys little because the chart columns differ entirely. An interface adds the shared view and leaves both classes' shape alone. Reflection over all ChartBindData properties would also work, but it would make the order implicit and the column list harder to read than six or four explicit lines.

The result is an array of pairs, with the property name as key and the chart as value. Returning bare charts would be shorter, but as soon as unfilled columns are skipped the position no longer tells the reader which column it is looking at. With the key, the filtered result is still unambiguous. I write the names as string literals and not with nameof, because nameof needs a C# 6 compiler and I would have to check which language version the project builds with; the price is that a rename must touch the literal too.

By default every column comes back, null or not, so index two of a CThreeChartAnaly result is always NumbersB. Passing true for onlyFilled drops the entries whose value is null. I make the full form the default because a fixed length is the safer assumption for drawing a grid, and leaving columns out should be something a caller asks for. The default value appears on the interface and on both implementations, so a call resolves the same way whichever static type is used.

Take a CThreeChartAnaly where only NumbersA and NumbersC are set. Today a reader has to test LottNumbHash, NumbersA, NumbersB and NumbersC individually to find that out. With the method, GetCharts() gives four pairs keyed in that order, with null values for LottNumbHash and NumbersB, and GetCharts(true) gives two pairs, keyed NumbersA and NumbersC. A fresh CAllSeeAnaly gives six pairs with null values, from LottSum to SumTial, and with true it gives an array of length zero, never null, so a foreach over it is safe.

The array is built on each call, so a caller may reorder or overwrite it without touching the row. The ChartBindData objects inside are the row's own, though, so altering one alters the row, and I say so in the interface comment. Cloning needs no work: it goes through MemberwiseClone and the feature adds no field, so a clone simply reports whatever its own properties hold at the time of the call.

I make this a method and not a property on purpose. These rows are probably bound to views, and possibly saved somewhere; an extra public property could surface as an additional column or an additional stored value, while a method stays out of both. Code that creates rows, assigns charts or casts the result of Clone compiles against the same members as before. The only import needed is System.Collections.Generic for KeyValuePair; Array.FindAll comes from System, which is already imported.

Tests should pin the key order for both classes, six keys for one and four for the other, and that each key maps to the object held by the property of that name, since a swapped literal is the likeliest mistake. They should also cover the partly filled row in both modes, the empty row with onlyFilled set, and a call through the interface with the argument omitted. One more check worth having is that replacing an element of the returned array leaves the row's property as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zenleNo.Classs;
 
 namespace zenleNo.XY28.Classs
@@ -6,7 +7,7 @@
     /// <summary>
     /// 所有相温和统计的数据结果
     /// </summary>
-    public class CAllSeeAnaly : ICloneable
+    public class CAllSeeAnaly : ICloneable, IChartAnalyRow
     {
         /// <summary>
         /// 号码
@@ -37,6 +38,24 @@
         /// </summary>
         public ChartBindData SumTial { get; set; }
         /// <summary>
+        /// 按属性声明顺序返回本行的各列走势图，键为属性名
+        /// </summary>
+        /// <param name="onlyFilled">为 true 时跳过尚未赋值的列</param>
+        /// <returns></returns>
+        public KeyValuePair<string, ChartBindData>[] GetCharts(bool onlyFilled = false)
+        {
+            var charts = new[]
+            {
+                new KeyValuePair<string, ChartBindData>("LottSum", LottSum),
+                new KeyValuePair<string, ChartBindData>("SizeThan", SizeThan),
+                new KeyValuePair<string, ChartBindData>("SingleDoubleThan", SingleDoubleThan),
+                new KeyValuePair<string, ChartBindData>("MiddleThan", MiddleThan),
+                new KeyValuePair<string, ChartBindData>("SumTailSizeThan", SumTailSizeThan),
+                new KeyValuePair<string, ChartBindData>("SumTial", SumTial)
+            };
+            return onlyFilled ? Array.FindAll(charts, c => c.Value != null) : charts;
+        }
+        /// <summary>
         /// 复制此对象
         /// </summary>
         /// <returns></returns>
@@ -53,7 +72,7 @@
     /// <summary>
     /// 三个表的七点蓝分析结果项
     /// </summary>
-    public class CThreeChartAnaly : ICloneable
+    public class CThreeChartAnaly : ICloneable, IChartAnalyRow
     {
         /// <summary>
         /// 号码
@@ -76,6 +95,22 @@
         /// </summary>
         public ChartBindData NumbersC { get; set; }
         /// <summary>
+        /// 按属性声明顺序返回本行的各列走势图，键为属性名
+        /// </summary>
+        /// <param name="onlyFilled">为 true 时跳过尚未赋值的列</param>
+        /// <returns></returns>
+        public KeyValuePair<string, ChartBindData>[] GetCharts(bool onlyFilled = false)
+        {
+            var charts = new[]
+            {
+                new KeyValuePair<string, ChartBindData>("LottNumbHash", LottNumbHash),
+                new KeyValuePair<string, ChartBindData>("NumbersA", NumbersA),
+                new KeyValuePair<string, ChartBindData>("NumbersB", NumbersB),
+                new KeyValuePair<string, ChartBindData>("NumbersC", NumbersC)
+            };
+            return onlyFilled ? Array.FindAll(charts, c => c.Value != null) : charts;
+        }
+        /// <summary>
         /// 复制此对象
         /// </summary>
         /// <returns></returns>
@@ -89,4 +124,22 @@
         }
     }
 
+    /// <summary>
+    /// 可按列顺序读取走势图的分析结果行
+    /// </summary>
+    public interface IChartAnalyRow
+    {
+        /// <summary>
+        /// 号码
+        /// </summary>
+        ChartLottNumber LottNumb { get; }
+        /// <summary>
+        /// 按属性声明顺序返回本行的各列走势图，键为属性名。
+        /// 每次调用返回新数组，但其中的走势图对象与本行共享
+        /// </summary>
+        /// <param name="onlyFilled">为 true 时跳过尚未赋值的列，否则未赋值的列以 null 占位</param>
+        /// <returns></returns>
+        KeyValuePair<string, ChartBindData>[] GetCharts(bool onlyFilled = false);
+    }
+
 }
